When the tax office rejects an invoice upload but the per-row status part of the reply is empty or unreadable, the office's own rejection message is replaced by the generic parse error. The user should still see the real reason, because it tells them what to correct.

On a return code other than "00", BizProc first stores RtnMsg in error and "-3" in errcode, then goes on to read the KJXX part for the CLZT_SM rows. That second read sits in the same try as the first, so if it throws, control lands in the outer catch, which overwrites error with "解析运营商返回的报文信息出错". The verdict is already decoded by then, and the optional detail destroys it. The present condition checks dsClzt for null but indexes Tables[0] straight away, which throws when the set holds no table.

Take a reply with RtnCode "01" and RtnMsg "duplicate number" whose KJXX part yields a DataSet with no tables. Today error becomes "duplicate number", Tables[0] throws, and the caller ends up with the generic parse text. With the new lines the table count is tested first, the block is skipped, and error stays "duplicate number". If the same reply instead makes GetResponseDS throw for "KJXX", the inner catch absorbs it and the result is the same. In both cases errcode is "-3" before and after, so only the text differs.

A table count check alone would be smaller, but it does not cover GetResponseDS itself failing on a missing or malformed part, and how it reports that still has to be checked. Having the outer catch keep any error already set is another option, but a message left from an earlier reply could then hide a genuine parse failure. Giving the detail its own try keeps the two failures apart. I still test the count explicitly, since an empty list is a normal reply and should not depend on an exception.

A failure while reading RtnCode or RtnMsg must still give the generic text, and the comment in the outer catch has to say that it covers decoding the reply and reading those two values. When no status rows can be read, clzt keeps its previous value, as it does now. Tests should pin down a rejection with no KJXX table, one where reading KJXX throws, one with proper CLZT_SM rows, and a reply that lacks RtnCode.

@@ -90,19 +90,27 @@
                     // 拒收仍算处理完成(rtnstate 不变)，调用方凭错误码"-3"取附加状态中的处理状态行
                     error = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
                     errcode = "-3";
-                    DataSet dsClzt = GetResponseDS(xml, "KJXX");
-                    if (dsClzt != null && dsClzt.Tables[0].Columns.Contains("CLZT_SM"))
+                    try
                     {
-                        // Select() with no filter returns every row of the KJXX table. If that
-                        // table has no CLZT_SM column, clzt keeps its previous value.
-                        clzt = dsClzt.Tables[0].Select();
+                        DataSet dsClzt = GetResponseDS(xml, "KJXX");
+                        if (dsClzt != null && dsClzt.Tables.Count > 0 && dsClzt.Tables[0].Columns.Contains("CLZT_SM"))
+                        {
+                            // Select() with no filter returns every row of the KJXX table. If that
+                            // table has no CLZT_SM column, clzt keeps its previous value.
+                            clzt = dsClzt.Tables[0].Select();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The status rows are only extra detail. Failing to read them must not
+                        // replace the rejection message already stored in error.
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception while decoding or reading the reply, such as a missing table or
-                // row, is reported the same way as a rejection, but clzt is left as it was.
+                // Any exception while decoding the reply or reading its return code and message is
+                // reported with the same error code as a rejection, but clzt is left as it was.
                 error = "解析运营商返回的报文信息出错";
                 errcode = "-3";
             }
